Commands sent to the running instance can currently be handled at the same time as each other, and a handler can still be running after Dispose has given up ownership of the data directory. Handle commands strictly one at a time, and have Dispose let a running handler finish before releasing ownership, waiting two seconds at most so that a stuck handler cannot block exit. It is fine if repeats of a command sent while the handler is busy arrive as one. A second Listen call on the same instance should fail with InvalidOperationException.

Listen registers every command's event separately with the thread pool, passing executeOnlyOnce as false. Each registration re-arms after a signal without regard to whether the previous callback has returned. Nothing ties the registrations together, so onCommand can run on two pool threads at once, for two different commands or for the same command twice. A handler that touches window or shutdown state has to defend itself against that, and nothing about the method's shape warns its author.

Dispose has the matching problem at the other end. It calls Unregister(null) on each registration, which stops future callbacks but does not wait for one already in flight. It then closes the events and releases the mutex straight away. The mutex is what marks this process as owner of the data directory, so another process can become owner while a handler here is still working. The program keeps the instance in a using declaration, and it also asks IsHeld whether a directory is taken, so releasing too early gives a misleading answer.

Take a handler that needs 300 ms. Command A is signalled at 0 ms and command B at 100 ms. Today B's callback starts at around 100 ms, while A still has 200 ms to go. If Dispose is called at 100 ms instead, it returns almost at once and the mutex is free with A's handler still running. With the new design B starts at about 300 ms, once A has returned, and a Dispose at 100 ms waits roughly 200 ms before it releases the mutex.

I want one thread that waits on all the events together and calls the handler itself. WaitHandle.WaitAny does this directly: it returns the index of the signalled handle, the loop calls onCommand for that command, and only then waits again. Mutual exclusion follows from there being a single loop, with no lock needed. The alternative that stays closest to the present code is to keep the registrations and take a lock around the callback. That would park one pool thread per waiting command, and Dispose would still need a separate way to wait for each registration to drain.

Stopping the loop needs a signal of its own, so a manual-reset event goes at index 0 of the wait array, with the commands after it. WaitAny reports the lowest index when several handles are signalled, so a stop request beats any command still pending. That is the right priority on exit. Among commands, the same rule means that those which pile up behind a busy handler are taken in array order, not in the order they were sent. Separate events never recorded the sending order in the first place, so I make no promise about it.

The array and the matching command list are built in the constructor from the dictionary it already receives. Keys and Values of one dictionary enumerate in the same order, so the command for wait index n is at position n minus one. WaitAny accepts 64 handles at most, which leaves room for 63 commands beside the stop event; a set of shell commands is probably nowhere near that. With the array in place, the dictionary no longer needs to be a field, and Dispose can close everything by walking the array.

The wait in Dispose must be bounded. If the handler hands its work synchronously to the thread that is disposing, an unlimited Join would hang the exit forever. Two seconds is long enough for ordinary handlers and short enough for somebody closing the application. With a handler that needs five seconds, today's Dispose returns immediately; the new one gives up after two, closes the handles and releases the mutex. The overlap survives in that case only, and I accept it over a process that never ends.

That timeout opens a subtle hole: the late handler eventually returns to a loop whose handles are closed. The loop therefore checks the disposed flag before every wait. Dispose sets the flag before it signals or closes anything, so a handler that comes back late sees it and the thread ends without touching the array. The flag is now read from a second thread, so it has to be volatile. The thread is a background one, so it cannot keep the process alive by itself, just as a pool thread could not.

There are costs for callers. A slow handler now delays every other command, including one that asks the application to quit, so handlers should stay short or pass long work on. Repeats also collapse: if A is sent at 0, 100 and 200 ms to the 300 ms handler, it runs three times today and twice afterwards, because the two later Sets leave the auto-reset event signalled just once. For commands that nudge a desktop application this is probably what one wants, and the comment in Send should say so.

Calling Listen twice today adds a second set of registrations on the same auto-reset events, so each signal reaches just one of the two handlers. A second loop would also break the one-at-a-time guarantee, so I refuse it with an InvalidOperationException. I still have to check that the program calls Listen only once per instance, though I expect so. Dispose already has to run on the thread that acquired the mutex, because ReleaseMutex throws elsewhere, so I do not cater for a handler disposing its own instance.

Tests should use a unique temporary directory each. One sends two different commands to a handler that blocks on a gate and asserts that the second call does not begin until the gate opens. Another disposes during a short handler and checks that IsHeld stays true until the handler has finished. A third blocks the handler beyond the limit, asserts that Dispose returns after about two seconds, then releases the handler and confirms that the listening thread ends quietly. The last calls Listen twice and expects the exception.

@@ -1,8 +1,9 @@
 /*
  * Lets one process per data directory act as the owner. A named mutex decides ownership, and one
  * named auto-reset event per ShellCommand forms a channel that later processes signal through
- * Send. The owner calls Listen to react to signals and Dispose to unregister, close the events and
- * release the mutex. Names come from a hash of the normalized data path, so different directories
+ * Send. The owner calls Listen to handle signals one at a time on a dedicated thread, and Dispose
+ * to stop that thread, close the events and release the mutex. Names come from a hash of the
+ * normalized data path, so different directories
  * run independently.
  */
 namespace PriroTec.Conductor.Desktop;
@@ -13,15 +14,22 @@
 // Ayni veri dizini icin tek ornek; sonraki acilislar komutlarini ilk ornege iletir.
 internal sealed class SingleInstance : IDisposable
 {
+    // Takilan bir geri cagri kapanisi en fazla bu kadar bekletir.
+    private static readonly TimeSpan HandlerGrace = TimeSpan.FromSeconds(2);
+
     private readonly Mutex mutex;
-    private readonly Dictionary<ShellCommand, EventWaitHandle> channels;
-    private readonly List<RegisteredWaitHandle> registrations = [];
-    private bool disposed;
+    private readonly ManualResetEvent stop = new(false);
+    private readonly ShellCommand[] commands;
+    private readonly WaitHandle[] waits;
+    private Thread? listener;
+    private volatile bool disposed;
 
     private SingleInstance(Mutex mutex, Dictionary<ShellCommand, EventWaitHandle> channels)
     {
         this.mutex = mutex;
-        this.channels = channels;
+        // Keys and Values enumerate in the same order, so commands[i] belongs to waits[i + 1].
+        commands = [.. channels.Keys];
+        waits = [stop, .. channels.Values];
     }
 
     // Ilk ornek degilse null doner.
@@ -54,7 +62,7 @@
     public static bool Send(string dataRoot, ShellCommand command)
     {
         // Send returns false when no owner has created the channel. An auto-reset event wakes one
-        // waiting registration per Set.
+        // wait per Set, and repeats sent while the owner's handler is busy collapse into one.
         if (!EventWaitHandle.TryOpenExisting(ChannelName(dataRoot, command), out var channel))
 
             return false;
@@ -63,18 +71,33 @@
         return true;
     }
 
-    // Her komut kanali ThreadPool uzerinden dinlenir; geri cagri thread havuzunda calisir.
+    // Tum kanallar tek bir thread uzerinden dinlenir; ayni anda iki geri cagri calismaz.
     public void Listen(Action<ShellCommand> onCommand)
     {
-        // executeOnlyOnce false re-arms each wait after every signal. onCommand runs on a pool
-        // thread, so it has to handle its own thread switching.
-        foreach (var (command, channel) in channels)
-            registrations.Add(ThreadPool.RegisterWaitForSingleObject(
-                channel,
-                (_, _) => onCommand(command),
-                state: null,
-                millisecondsTimeOutInterval: Timeout.Infinite,
-                executeOnlyOnce: false));
+        ObjectDisposedException.ThrowIf(disposed, this);
+        // Two handlers on the same auto-reset events would each get only some of the commands.
+        if (listener is not null)
+
+            throw new InvalidOperationException("Listen can only be called once per instance.");
+        // onCommand runs on this thread, so it has to handle its own thread switching. A slow
+        // handler delays the commands behind it.
+        listener = new Thread(() => Pump(onCommand)) { IsBackground = true };
+        listener.Start();
+    }
+
+    private void Pump(Action<ShellCommand> onCommand)
+    {
+        // Checking the flag before each wait keeps a handler that outlived HandlerGrace from
+        // returning to closed handles.
+        while (!disposed)
+        {
+            // The lowest signalled index wins, so stop at index 0 beats pending commands.
+            var index = WaitHandle.WaitAny(waits);
+            if (index == 0)
+
+                return;
+            onCommand(commands[index - 1]);
+        }
     }
 
     public void Dispose()
@@ -83,12 +106,12 @@
 
             return;
         disposed = true;
-        foreach (var registration in registrations)
+        // A running handler gets HandlerGrace to finish, so ownership normally ends after it does.
+        stop.Set();
+        listener?.Join(HandlerGrace);
+        foreach (var wait in waits)
 
-            registration.Unregister(null);
-        foreach (var channel in channels.Values)
-
-            channel.Dispose();
+            wait.Dispose();
         mutex.ReleaseMutex();
         mutex.Dispose();
     }
